The more-coins perks do not pay out in full when an enemy dies. For gold, owning a second perk changes nothing in the perk bonus: it is still exactly one coin. For silver, that bonus always stops one coin short of three per perk. In the zone-level drop, silver and bronze almost never reach the two extra coins per perk, and how likely each amount is depends on how the zone level divides. Each perk should raise the largest possible drop, with every amount in the range equally likely. Drop chances, lowest amounts and drops without perks should stay the same.

The trouble is in how the perk-dependent amounts are rolled. There are two kinds of roll, and each loses its top end for a different reason. The perk batch uses the integer form of Random.Range, which never returns its second argument unless both bounds are equal. The zone-level batch uses the float form and casts the result to int, which drops the fraction. In both cases the upper bound reads as the most a player can get, yet the player practically never gets it.

Gold in the perk batch shows it most plainly. The call is Random.Range(1, KingVariables._moreCoinsPerks). With one perk both bounds are 1 and the result is 1. With two perks the bounds are 1 and 2, the 2 is excluded, and the result is again always 1. The second perk therefore adds nothing to this batch. Three perks give 1 or 2 and never 3. With the upper end included, one perk still gives 1, two give 1 or 2, and three give 1 to 3.

Silver in the same batch rolls from the perk count to three times the perk count, again without the top. One perk gives 1 or 2 today, and two perks give 2 to 5. Including the top makes that 1 to 3 and 2 to 6. The lower end does not move, so nobody receives less than the present minimum, and the chance of 50 that goes with this branch is untouched.

The zone-level batch is subtler. For silver at zone level 12 with one perk, the share is 4 and the float roll lies between 4 and 6. After truncation almost every roll is 4 or 5; a 6 needs the roll to land on the very top of the range. At zone level 10 the share is about 3.33 and the roll runs to about 5.33, so 5 is possible but comes up only about one time in six, while 4 comes up about half the time. The fraction left over from the division decides how generous the perk is, which nobody would choose on purpose.

I want the two parts kept apart: the zone level gives a fixed number of whole coins, and the perks give a whole-number bonus from 0 to twice the perk count, both ends included. At zone level 12 with one perk, silver then gives 4, 5 or 6 with equal chance, and at zone level 10 it gives 3, 4 or 5 with equal chance. Bronze works the same way from half the zone level, so level 12 with one perk gives 6, 7 or 8.

The smallest alternative is to write + 1 into each call. That is enough for the two integer rolls, but in the float rolls it would be wrong: raising the upper bound by one at zone level 10 would let a silver roll reach about 6.33 and so pay 6, one more than the perk promises. Rounding instead of truncating is no better, since it would halve the odds of both ends at whole shares and change the amounts paid without any perk. Truncating the share first and then rolling integers avoids both problems.

So I add a small RollInclusive that takes the lowest and highest amount and holds the one + 1, and a RollLevelAmount that truncates the share and adds a bonus roll. The perk batch calls the first directly, and the three tiers of the level batch call the second. Gold passes a bonus of 0 there, because its two bounds are equal today: zone level 12 gives 2.4, truncated to 2, before and after. The perk count needs no cast, since it already goes into the integer rolls whose result is stored in _perksAmount.

With no perks the bonus range is 0 to 0, so silver and bronze get just the truncated share, as they do now. A share below one coin still truncates to 0 before the bonus is added. One effect deserves saying openly: where the leftover fraction is large, the even spread pulls the average down slightly. Silver at zone level 14 with one perk gives 4, 5 or 6 both before and after, but today it leans towards 5 and 6. I accept that, because the ends hold and the odds stop depending on divisibility.

Bronze keeps its chance of 0 in the perk batch, as the comment there says; its perk income comes through the level batch, and giving it another would be a separate balance decision. The base batch stays out of this too, since the complaint is about what perks add. The comments beside the changed rolls describe the old limits, so they have to be corrected, and the header is a good place to state the rule once.

Tests should pin the ends over many seeded rolls: gold's perk bonus with two perks yields both 1 and 2 and nothing else, silver's with one perk reaches 3 and never 4, and the silver level amount at zone level 12 with one perk covers exactly 4 to 6. A case with zero perks should hold the level amount at the truncated share. PickupTests already adds this component to an enemy with a coin prefab, so that setup can probably carry these cases; the component keeps the same fields, and that call goes on working unchanged.

@@ -1,6 +1,8 @@
 /*
  * When the Health dies, drops coins of this component's prefab in three batches: base, zone-level
- * and perk bonus. Each batch rolls its own chance. The tier comes from the prefab value: 50 is
+ * and perk bonus. Each batch rolls its own chance. Amounts that grow with the more-coins perks are
+ * rolled in whole coins with both ends included, so every perk raises the largest possible drop and
+ * all amounts in the range are equally likely. The tier comes from the prefab value: 50 is
  * gold, 10 is silver, anything else is bronze. Awake removes other DropCoinsOnDeath components on
  * the object that use the same prefab, so each prefab drops once. The coroutines run on
  * LevelManager, so they keep going after this object is gone.
@@ -91,24 +93,30 @@
 
         if(isGold){
             _dropChance = 100;
-            // Example with zone level 12: gold gives 2 (2.4 truncated). Silver gives 4 up to 4 + 2
-            // × perks, and bronze 6 up to 6 + 2 × perks, both truncated.
-            float _levelAmountFloat = _mapLevel/5f;
-            _levelAmount = (int)Random.Range(_levelAmountFloat, _levelAmountFloat);
+            // Gold gets no perk bonus here: zone level 12 gives 2 (2.4 truncated).
+            _levelAmount = RollLevelAmount(_mapLevel/5f, 0);
         }
         else if(isSilver){
             _dropChance = 100;
-            float _levelAmountFloat = _mapLevel/3f;
-            _levelAmount = (int)Random.Range(_levelAmountFloat,_levelAmountFloat + 2*KingVariables._moreCoinsPerks);
+            // Zone level 12 gives 4 to 4 + 2 × perks.
+            _levelAmount = RollLevelAmount(_mapLevel/3f, 2*KingVariables._moreCoinsPerks);
         }
         else{
             _dropChance = 100;
-            float _levelAmountFloat = _mapLevel/2f;
-            _levelAmount = (int)Random.Range(_levelAmountFloat,_levelAmountFloat + 2*KingVariables._moreCoinsPerks);
+            // Zone level 12 gives 6 to 6 + 2 × perks.
+            _levelAmount = RollLevelAmount(_mapLevel/2f, 2*KingVariables._moreCoinsPerks);
         }
 
         LevelManager.Instance.StartCoroutine(DropCoins(_dropChance, _levelAmount));
     }
+
+    // The zone level gives a fixed number of whole coins and the perks add 0 to maxBonus on top.
+    // The share is truncated before the roll, so its fraction does not change the odds of the bonus.
+    private int RollLevelAmount(float levelShare, int maxBonus){
+        int _wholeCoins = (int)levelShare;
+        return _wholeCoins + RollInclusive(0, maxBonus);
+    }
+
     private void DropKingPerksAmount(){
 
         int _dropChance = 0;
@@ -118,17 +126,22 @@
             // Only gold and silver set a chance here; bronze keeps a chance of 0.
             if(isGold){
                 _dropChance = 5;
-                // Integer Range excludes the max, so 1 perk gives 1 coin and 3 perks give 1–2.
-                _perksAmount = Random.Range(1, KingVariables._moreCoinsPerks);
+                // Gold gets 1 to perks coins: 1 perk gives 1 coin and 3 perks give 1–3.
+                _perksAmount = RollInclusive(1, KingVariables._moreCoinsPerks);
                 
             }
             else if(isSilver){
                 _dropChance = 50;
-                // Silver gets perks to 3 × perks − 1 coins; for example, 2 perks give 2–5.
-                _perksAmount = Random.Range(KingVariables._moreCoinsPerks, 3*KingVariables._moreCoinsPerks);
+                // Silver gets perks to 3 × perks coins; for example, 2 perks give 2–6.
+                _perksAmount = RollInclusive(KingVariables._moreCoinsPerks, 3*KingVariables._moreCoinsPerks);
             }
             LevelManager.Instance.StartCoroutine(DropCoins(_dropChance, _perksAmount));
         }
+    }
+
+    // Integer Range excludes the max, so the 1 added here makes max a possible result.
+    private int RollInclusive(int min, int max){
+        return Random.Range(min, max + 1);
     }
 
     private IEnumerator DropCoins(float dropChance, int amount) {
